Every time the transceiver connects, a modal "Transceiver Connected" dialog appears, including on every start-up. At a live show this interrupts the operator and can pop up in front of the audience, and there is no way to turn it off.

I'd like a `/quiet` command-line switch, also accepted as `-quiet` in any letter case, that starts the program without that connect notice. The disconnect warning must still appear, because a lost transceiver during voting has to be noticed. After such a warning, the next reconnect should still be announced so the operator knows the hardware is back.

Today `Main` takes no arguments. It opens the transceiver, subscribes `TransceiverConnected` and `TransceiverDisconnected`, and hands over to `MainAsync` through `AsyncContext.Run`. `TransceiverConnected` always calls `FormTools.Dialogues.CallDialog` with an information dialog whose text is "R3 Transceiver Connected And Opened For Communication!" or the same with "R4", depending on `Transceiver.IsR3`. `TransceiverDisconnected` always shows the warning "Transceiver Disconnecte!". Nothing lets the person starting the program change either behaviour.

The connect dialog is the problem. A connect happens at least once per run once the hardware is found, and probably again whenever it is re-plugged. In a presentation setting, an information box the operator has to dismiss is noise. The disconnect warning is different: it reports a real fault that affects the voting, so silencing it would hide something that matters. The option should therefore act on the connect notice only.

A command-line switch fits best. The program is a standalone frame application started from a shortcut. A switch needs no stored setting, and it cannot interfere with whatever `DGApp` persists, such as the deregistration file or trial data. I do not want a new saved preference here, because that would touch state other parts of the program may rely on. Adding a field to `DGApp` is out too, since that type belongs to another library.

To get the arguments I change the entry point to `static void Main(string[] args)`. Nothing in the program calls `Main` directly, and the runtime accepts either signature, so no caller breaks. The switch has to be read before `Transceiver.Open()`, not after the event subscriptions. Opening may well raise `Connected` synchronously if the hardware is already plugged in, and the flag has to be settled before the first event can arrive.

Parsing goes in a small helper, `HasSwitch`, next to `Main`. It accepts an argument only if it starts with `/` or `-`, trims any run of those prefix characters (so `--quiet` also works), and compares the rest to the switch name with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises such as the Turkish dotless i. Arguments that do not match are ignored rather than reported. `DGApp` probably reads its own switches from the process command line, and warning about them would be wrong. It also skips blank arguments and lone `/` or `-` characters, which the shell can produce.

Some concrete inputs. With args `{"/QUIET"}`, `HasSwitch` returns true, because the name left after trimming, "QUIET", matches "quiet" ignoring case. `{"-quiet"}` and `{"--quiet"}` are also true. `{"quiet"}` is false because it has no prefix, and so is `{"/quieter"}` because the whole remainder must match. With no arguments the flag stays false and the program behaves exactly as today: the connect dialog with its R3/R4 prefix appears on every connect, and the disconnect warning appears on every disconnect.

The state consists of two static booleans, `QuietTransceiver` and `AnnounceNextConnect`, plus a constant `QuietSwitch` holding the name so the text lives in one place. They sit beside `DemoLabels` and `tmrDemoSplash` in the same style, with the same kind of XML summary comments. I leave the demo timer and its labels alone. They belong to the trial behaviour, which this option has nothing to do with.

The reconnect rule is the subtle part. If the operator sees a disconnect warning under `/quiet` and the transceiver then comes back silently, they cannot tell whether it recovered. So `TransceiverDisconnected` sets `AnnounceNextConnect` when `QuietTransceiver` is true, and `TransceiverConnected` under quiet mode shows the dialog only if that flag is set, clearing it as it does. The sequence "start, connect, disconnect, connect" under `/quiet` then gives no dialog, then the warning, then the connect dialog. A further disconnect and reconnect repeats the last two. Without `/quiet`, `AnnounceNextConnect` is never set and never read, so the handlers behave as now.

I set `AnnounceNextConnect` before calling `CallDialog` in the disconnect handler, not after. The dialog is probably modal and may block until it is dismissed. If the transceiver reconnects while the warning is still open, the connect handler must already see the flag. Otherwise the reconnect would be swallowed and the flag would stay set afterwards, which would announce a later, unrelated connect.

On threading: the events are probably raised on whatever thread the wireless library uses, not necessarily the UI thread. Both flags are plain booleans, whose reads and writes are atomic. The worst race is a connect and a disconnect arriving at nearly the same instant, and the result is at most one extra or one missing information dialog, never a lost warning. That does not justify adding locking to this file.

The header comment at the top describes start-up as opening the transceiver and "shows a dialog when the transceiver connects or disconnects". That becomes incomplete once the switch exists, so I update it to say the switch is read first and that the connect dialog is skipped under `/quiet` except after a disconnect. The comments in the two handlers say the same thing at the point where it applies. The existing "Prefixes the message with R3 or R4" comment stays accurate because the message is built exactly as before.

I leave the wording of both dialogs alone, including the misspelling in the disconnect text. The task asks for an option, not new messages, and changing visible strings is outside it. The exception handling in `MainAsync`, the wait message and the `DGApp` configuration are also untouched. The switch is applied before any of that runs and has no bearing on it.

To test, I would pin `HasSwitch` against the inputs above: `/QUIET`, `-quiet` and `--quiet` are true, and `quiet`, `/quieter`, `/`, an empty string and an empty array are false. For the handlers, with `QuietTransceiver` forced on, one test should check that a first connect produces no dialog, that a disconnect then a connect produces the warning and then the information dialog, and that a second connect with no disconnect in between is silent again. With the flag off, every connect should produce the dialog, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. It opens the wireless transceiver, shows a dialog when the transceiver
- * connects or disconnects, then runs MainAsync inside an AsyncContext so its awaits resume on the
+ * Starts the application. It reads the /quiet switch, opens the wireless transceiver, shows a
+ * dialog when the transceiver connects (skipped under /quiet, except after a disconnect) or
+ * disconnects, then runs MainAsync inside an AsyncContext so its awaits resume on the
  * STA thread. MainAsync first configures DGApp (main form, wait message, trial count, demo
  * behaviour, purchase details) and only then calls DGApp.Start. A failure in either phase is
  * logged to a timestamped file in DGApp.ExceptionDirectory, reported in a dialog, and ends the
@@ -33,9 +34,28 @@
         /// </summary>
         private static Timer tmrDemoSplash = new Timer();
 
+        /// <summary>
+        /// Name of the command-line switch, written /quiet or -quiet in any case, that turns off
+        /// the information dialog shown when the transceiver connects.
+        /// </summary>
+        private const string QuietSwitch = "quiet";
+        /// <summary>
+        /// Set from the quiet switch before the transceiver is opened. The disconnect warning is
+        /// never suppressed by it.
+        /// </summary>
+        private static bool QuietTransceiver;
+        /// <summary>
+        /// Set when a disconnect warning is shown under /quiet, so that the next connect is still
+        /// announced and the operator learns the transceiver is back. Cleared by that connect.
+        /// </summary>
+        private static bool AnnounceNextConnect;
+
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // Read before Transceiver.Open, since opening may already raise Connected.
+            QuietTransceiver = HasSwitch(args, QuietSwitch);
+
             Transceiver.Open();
 
             Application.EnableVisualStyles();
@@ -46,6 +66,26 @@
 
             // Blocks until MainAsync completes.
             AsyncContext.Run(() => MainAsync());
+        }
+
+        /// <summary>
+        /// Tells whether args holds the named switch, written as /name, -name or --name in any
+        /// case. Other arguments are left alone, since DGApp may read switches of its own.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                var trimmed = arg.Trim();
+                if (trimmed.Length < 2 || (trimmed[0] != '/' && trimmed[0] != '-')) continue;
+
+                var switchName = trimmed.TrimStart('/', '-');
+                if (string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         private static async Task MainAsync()
@@ -147,12 +187,24 @@
 
         private static void TransceiverConnected(object sender, EventArgs e)
         {
+            // Under /quiet the connection is accepted without a dialog, unless it follows a
+            // disconnect warning.
+            if (QuietTransceiver)
+            {
+                if (!AnnounceNextConnect) return;
+                AnnounceNextConnect = false;
+            }
+
             // Prefixes the message with R3 or R4 depending on Transceiver.IsR3.
             FormTools.Dialogues.CallDialog(string.Format("{0} {1}", Transceiver.IsR3 ? "R3" : "R4", "Transceiver Connected And Opened For Communication!"), "Transceiver Connected!", DialogType.Information);
         }
 
         private static void TransceiverDisconnected(object sender, EventArgs e)
         {
+            // Always shown, even under /quiet. The flag is set before the dialog, which may block,
+            // so a reconnect arriving while it is open is still announced.
+            if (QuietTransceiver) AnnounceNextConnect = true;
+
             FormTools.Dialogues.CallDialog("Transceiver Disconnecte!", "Transceiver Disconnect Detected!", DialogType.Warning);
         }
     }
